On the quest result slot, the mini character's poses and loading get mixed up. Once the clear pose has been started, asking for the standing pose does not last, and asking for the clear pose twice makes the numbered poses skip. A pose asked for while the character is still loading is lost. A slot set up again for the same character mid-load can end up showing two. A slot should show only its current member, keep the last pose asked for, start the clear sequence from its first pose on every request, and leave nothing attached to characters it hands back.

The slot treats the mini character as three loose fields, m_SpineGameObject, m_SkeletonAnim and m_ClearAnimIndex, which Init, the load callback and the pose methods all write. That works for one Init, one StandPose and one ClearPose in that order. It stops working as soon as anything is repeated, reordered or overtaken by a slow load, because nothing records which character a callback or an animation event belongs to.

The clearest fault is in ClearPose. It adds mfFinishClearPose to the Complete event of the animation state, and nothing ever takes it off. StandPose only sets the looping "stand" animation on track 0. So after ClearPose followed by StandPose, the first time the standing loop completes, mfFinishClearPose runs, asks for the next clear pose and puts it on the track. The standing pose lasts for one loop and then gives way to the clear sequence.

Calling ClearPose twice is the second case. The handler is then registered twice, so each completion steps the sequence twice. Take a character with three numbered poses, and assume GetClearPoseNameForResult moves the index on by one per call. At present the second ClearPose jumps straight to the second pose, because m_ClearAnimIndex is reset only in Init, and the next completion then asks for two further poses in a row. With the new code the second request starts at the first pose again, and each completion takes one step.

The leftover handler also outlives the slot's ownership. mfReturnSpineGameObject gives the object to MiniCharaManagerCtrl with mfFinishClearPose still attached. If the manager hands that object out again, which its name and the existing comment about a pooled object suggest, its completions still call into the old slot. When that slot has since received another character, the null check passes and the old character's timing drives the new one's pose.

Loading has a similar ownership problem. The callback decides whether an object is still wanted by comparing m_Chara.chara_id with the captured charaId. That catches a different character, but not a second Init with the same one. Suppose Init runs twice with chara_id "c001" before either load finishes. Both callbacks pass the check, both objects are parented under m_MiniCharaEmitter, and the second overwrites m_SpineGameObject. The first object is never returned, and m_LoadComplete already turns true on the first arrival.

Finally, StandPose and ClearPose return silently while m_SkeletonAnim is null, so a request made during loading disappears and the character arrives with no pose from the slot. A caller that waits on m_LoadComplete avoids this, but the request is reasonable in itself, and the slot knows exactly when it can honour it.

Each of these could be patched alone: a request counter for loads, a flag for the event, another field for the pending pose. I would rather not, because every new field would have to be reset correctly in Init and again when the object is returned, and that spread is what causes the trouble now. What these values share is a lifetime: they all belong to one mini character, from the moment its load starts to the moment it is given back.

So I give that lifetime its own object, a private nested class called ResultMiniChara, made anew for each Init with a real member. It holds the character id, the form, the parent, the spawned object, its SkeletonAnimation, the requested pose and the clear index. Releasing it sets a flag that its own load callback checks. A late arrival therefore asks whether this particular load is still wanted, which is the right question, instead of whether the ids happen to match. In the "c001" case the first object goes back and only the second one is parented.

Poses become a remembered request. StandPose and ClearPose store what is wanted and try to play it; with no skeleton yet, the play step does nothing, and the load callback runs that same step once the skeleton is there. The last request wins, so ClearPose and then StandPose during loading gives a standing character. I play the stored pose before reporting the load as complete, so that anyone reacting to completion with a pose of their own has the final word.

Every play step first ends any running clear sequence by detaching the handler, and starting a sequence sets the index to 0 and attaches it once. The handler also checks that the sequence is still running. An event that is already being dispatched goes on to call the handlers it started with, even if one of them has just caused a detach, and that check stops a stale step from replacing a fresh standing pose.

I keep the way the final pose is recognised: when the helper leaves the index unchanged, the pose is set with loop true. The handler stays attached during that loop, as it does now, so each completion sets the same pose again. Detaching there might be tidier, but it would depend on details of the helper that would still have to be checked, and none of the faults above needs it.

Some edges need care. The parent check stays next to the release flag, because Unity does not call OnDestroy on a component whose object was never active, so the flag alone could miss a destroyed slot. The new field has to be assigned before the load starts, since a cached character may well arrive synchronously. An empty slot has no ResultMiniChara at all, so pose calls on it still do nothing, and a request made for a previous member is dropped along with that member.

The public surface does not move. QuestResultScreenCtrl keeps an array of these components, and StandPose, ClearPose, Init and m_LoadComplete keep their names and signatures. m_LoadComplete is still false while loading and true at once for a null member; the one difference is that a load that has been superseded can no longer turn it true. A page test also looks these components up and expects the text "+10", and nothing here touches any text.

Tests should pin down the orderings. After ClearPose and StandPose, a completed loop must leave "stand" on track 0. Two ClearPose calls must step once per completion, starting from the first pose. Two Init calls with one id and delayed loads must leave a single child under the emitter, return the other object, and keep m_LoadComplete false until the second arrives. A pose requested before arrival must be playing afterwards, and a returned character must no longer call back into the slot.

@@ -4,8 +4,9 @@
  * mini character load, which sets m_LoadComplete once the object is parented. The result sequence
  * then calls the poses, the bonus methods, ExpRun or ExpStop and ChangeContribution, polling
  * m_IsExpMoving and IsFinish. Update advances the contribution counter, while ExpGaugeCtrl
- * animates the experience gauge. The slot owns the spawned mini character and hands it back to
- * MiniCharaManagerCtrl on a new Init or on destruction.
+ * animates the experience gauge. Each Init with a real member makes one ResultMiniChara, which owns
+ * that member's load, pose and spawned object. The slot releases it on a new Init or on
+ * destruction, and the object then goes back to MiniCharaManagerCtrl, even if it arrives later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
 	[SerializeField, Header("吹き出し")]
 	private BalloonPopupCtrl m_BalloonPopupCtrl;
 
-	/// <summary>ミニキャラを読み終わったか (キャラがいない枠は最初から)</summary>
+	/// <summary>今のキャラのミニキャラを読み終わったか (キャラがいない枠は最初から)</summary>
 	public bool m_LoadComplete { get; private set; }
 
 	/// <summary>経験値ゲージが動いているか</summary>
@@ -57,12 +58,8 @@
 
 	private CharaGrowthPatternResponseVO m_Chara;
 
-	// 形態 (0は通常)
-	private int m_Form;
-
-	private GameObject m_SpineGameObject;
-	private SkeletonAnimation m_SkeletonAnim;
-	private int m_ClearAnimIndex;
+	// 今のキャラのミニキャラ (キャラがいない枠は null)
+	private ResultMiniChara m_MiniChara;
 
 	// 貢献数の数え上げ
 	private int m_ContributionCount;
@@ -74,12 +71,10 @@
 	/// </summary>
 	public void Init(CharaGrowthPatternResponseVO a_Chara, QuestVO a_QuestVO, int a_Form)
 	{
-		// Returns any mini character from a previous Init first, so reusing the slot does not keep
-		// a pooled object.
-		mfReturnSpineGameObject();
+		// Releases the mini character from a previous Init first, whether it has arrived or is
+		// still loading, so reusing the slot does not keep a pooled object.
+		mfReleaseMiniChara();
 		m_Chara = a_Chara;
-		m_Form = a_Form;
-		m_ClearAnimIndex = 0;
 		m_IsContributionMoving = false;
 
 		// An empty slot counts as loaded at once, so callers waiting on m_LoadComplete are not
@@ -110,37 +105,27 @@
 
 		// ミニキャラ
 		m_LoadComplete = false;
-		// The id is captured so the load callback can tell whether this slot still shows the same
-		// character when the object arrives.
-		string charaId = m_Chara.chara_id;
-		ResourceUtil.LoadMiniChara(charaId, (GameObject obj) =>
-		{
-			// 読み込みの間に別のキャラになった・破棄された
-			if (m_MiniCharaEmitter == null || m_Chara == null || m_Chara.chara_id != charaId)
-			{
-				MiniCharaManagerCtrl.Instance.Return(obj);
-				return;
-			}
-			m_SpineGameObject = obj;
-			m_SpineGameObject.transform.SetParent(m_MiniCharaEmitter, false);
-			OutGameUtility.SetMiniCharaForUI(m_SpineGameObject);
-			m_SkeletonAnim = m_SpineGameObject.GetComponent<SkeletonAnimation>();
+		// The field is set before the load starts, because the object may arrive at once. A
+		// released ResultMiniChara never reports completion, so only the current member's load
+		// can set m_LoadComplete.
+		m_MiniChara = new ResultMiniChara(m_Chara.chara_id, a_Form, m_MiniCharaEmitter);
+		m_MiniChara.Load(() =>
+		{
 			m_LoadComplete = true;
 		});
 	}
 
 	private void OnDestroy()
 	{
-		mfReturnSpineGameObject();
-	}
-
-	private void mfReturnSpineGameObject()
-	{
-		if (m_SpineGameObject != null)
-		{
-			MiniCharaManagerCtrl.Instance.Return(m_SpineGameObject);
-			m_SpineGameObject = null;
-			m_SkeletonAnim = null;
+		mfReleaseMiniChara();
+	}
+
+	private void mfReleaseMiniChara()
+	{
+		if (m_MiniChara != null)
+		{
+			m_MiniChara.Release();
+			m_MiniChara = null;
 		}
 	}
 
@@ -149,11 +134,12 @@
 	/// </summary>
 	public void StandPose()
 	{
-		if (m_SkeletonAnim == null)
-		{
-			return;
-		}
-		m_SkeletonAnim.state.SetAnimation(0, "stand", true);
+		// キャラがいない枠
+		if (m_MiniChara == null)
+		{
+			return;
+		}
+		m_MiniChara.StandPose();
 	}
 
 	/// <summary>
@@ -161,28 +147,12 @@
 	/// </summary>
 	public void ClearPose()
 	{
-		if (m_SkeletonAnim == null)
-		{
-			return;
-		}
-		string pose = MiniCharaClearPoseCtrl.GetClearPoseNameForResult(m_SkeletonAnim, m_Form, ref m_ClearAnimIndex);
-		m_SkeletonAnim.state.SetAnimation(0, pose, false);
-		// Each time the track finishes, mfFinishClearPose picks the next pose.
-		m_SkeletonAnim.state.Complete += mfFinishClearPose;
-	}
-
-	private void mfFinishClearPose(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		if (m_SkeletonAnim == null)
-		{
-			return;
-		}
-		// GetClearPoseNameForResult advances m_ClearAnimIndex by ref. If the index comes back
-		// unchanged, the last pose has been reached, so that pose is set to loop instead of
-		// playing once.
-		int lastAnimIndex = m_ClearAnimIndex;
-		string pose = MiniCharaClearPoseCtrl.GetClearPoseNameForResult(m_SkeletonAnim, m_Form, ref m_ClearAnimIndex);
-		m_SkeletonAnim.state.SetAnimation(0, pose, lastAnimIndex == m_ClearAnimIndex);
+		// キャラがいない枠
+		if (m_MiniChara == null)
+		{
+			return;
+		}
+		m_MiniChara.ClearPose();
 	}
 
 	/// <summary>
@@ -330,4 +300,156 @@
 			m_IsContributionMoving = false;
 		}
 	}
+
+	/// <summary>
+	/// 枠に出すミニキャラ1体分. 読み込み・ポーズ・返却をまとめて持つ.
+	/// Init のたびに作り直すので、前のキャラの読み込みやポーズの終了通知が次のキャラに影響しない
+	/// </summary>
+	private class ResultMiniChara
+	{
+		/// <summary>求められているポーズ</summary>
+		private enum Pose
+		{
+			None,
+			Stand,
+			Clear,
+		}
+
+		private readonly string m_CharaId;
+
+		// 形態 (0は通常)
+		private readonly int m_Form;
+
+		private readonly Transform m_Emitter;
+
+		private GameObject m_SpineGameObject;
+		private SkeletonAnimation m_SkeletonAnim;
+		private Pose m_Pose = Pose.None;
+		private int m_ClearAnimIndex;
+		private bool m_IsClearPoseRunning;
+		private bool m_IsReleased;
+
+		public ResultMiniChara(string a_CharaId, int a_Form, Transform a_Emitter)
+		{
+			m_CharaId = a_CharaId;
+			m_Form = a_Form;
+			m_Emitter = a_Emitter;
+		}
+
+		/// <summary>
+		/// 読み込む. 読み終わる前に手放された時は a_OnLoaded を呼ばない
+		/// </summary>
+		public void Load(System.Action a_OnLoaded)
+		{
+			ResourceUtil.LoadMiniChara(m_CharaId, (GameObject obj) =>
+			{
+				// 読み込みの間に手放された・親が破棄された
+				if (m_IsReleased || m_Emitter == null)
+				{
+					MiniCharaManagerCtrl.Instance.Return(obj);
+					return;
+				}
+				m_SpineGameObject = obj;
+				m_SpineGameObject.transform.SetParent(m_Emitter, false);
+				OutGameUtility.SetMiniCharaForUI(m_SpineGameObject);
+				m_SkeletonAnim = m_SpineGameObject.GetComponent<SkeletonAnimation>();
+				// A pose requested during the load starts here, before completion is reported, so
+				// a pose set in response to the completion still wins.
+				mfPlayPose();
+				a_OnLoaded();
+			});
+		}
+
+		/// <summary>
+		/// 手放す. 読み込み中なら、届いた時に返却する
+		/// </summary>
+		public void Release()
+		{
+			m_IsReleased = true;
+			if (m_SpineGameObject == null)
+			{
+				return;
+			}
+			// The object may be used again elsewhere, so it must not keep calling this slot.
+			mfStopClearPose();
+			MiniCharaManagerCtrl.Instance.Return(m_SpineGameObject);
+			m_SpineGameObject = null;
+			m_SkeletonAnim = null;
+		}
+
+		/// <summary>
+		/// 待機ポーズ. 読み込み中なら、読み終わった時に再生する
+		/// </summary>
+		public void StandPose()
+		{
+			m_Pose = Pose.Stand;
+			mfPlayPose();
+		}
+
+		/// <summary>
+		/// クリアポーズを最初から. 読み込み中なら、読み終わった時に再生する
+		/// </summary>
+		public void ClearPose()
+		{
+			m_Pose = Pose.Clear;
+			mfPlayPose();
+		}
+
+		private void mfPlayPose()
+		{
+			if (m_SkeletonAnim == null)
+			{
+				return;
+			}
+			// Whatever comes next, the previous clear sequence must not pick any more poses.
+			mfStopClearPose();
+			switch (m_Pose)
+			{
+				case Pose.Stand:
+					m_SkeletonAnim.state.SetAnimation(0, "stand", true);
+					break;
+				case Pose.Clear:
+					mfStartClearPose();
+					break;
+			}
+		}
+
+		private void mfStartClearPose()
+		{
+			m_ClearAnimIndex = 0;
+			string pose = MiniCharaClearPoseCtrl.GetClearPoseNameForResult(m_SkeletonAnim, m_Form, ref m_ClearAnimIndex);
+			m_SkeletonAnim.state.SetAnimation(0, pose, false);
+			// Each time the track finishes, mfFinishClearPose picks the next pose.
+			m_SkeletonAnim.state.Complete += mfFinishClearPose;
+			m_IsClearPoseRunning = true;
+		}
+
+		private void mfStopClearPose()
+		{
+			if (!m_IsClearPoseRunning)
+			{
+				return;
+			}
+			m_IsClearPoseRunning = false;
+			if (m_SkeletonAnim != null)
+			{
+				m_SkeletonAnim.state.Complete -= mfFinishClearPose;
+			}
+		}
+
+		private void mfFinishClearPose(Spine.AnimationState state, int trackIndex, int loopCount)
+		{
+			// An event already being dispatched can still arrive after the sequence was stopped.
+			if (!m_IsClearPoseRunning || m_SkeletonAnim == null)
+			{
+				return;
+			}
+			// GetClearPoseNameForResult advances m_ClearAnimIndex by ref. If the index comes back
+			// unchanged, the last pose has been reached, so that pose is set to loop instead of
+			// playing once.
+			int lastAnimIndex = m_ClearAnimIndex;
+			string pose = MiniCharaClearPoseCtrl.GetClearPoseNameForResult(m_SkeletonAnim, m_Form, ref m_ClearAnimIndex);
+			m_SkeletonAnim.state.SetAnimation(0, pose, lastAnimIndex == m_ClearAnimIndex);
+		}
+	}
 }
